GlyphSetBonusCell can only be filled in once. Calling Setup on a cell that already shows a tier puts a second row of icons beside the first, and there is no other way to bring the dimming and the current-tier marker up to date when the player's equipped glyphs or active set level change. We want a displayed cell to follow such changes while keeping its existing icons and texts, and a repeated Setup to show only the tier it was given last. Cells that are set up once must look exactly as they do today.

Setup currently does two jobs in one pass. It instantiates one GlyphIcon per entry of shaps, and in the same loop it decides whether each icon's blackMask is on. The grade, star, level and set level it judges by are only parameters, so they are gone once the method returns. The cell also declares iconList, but the loop that creates the icons never adds them to it. After Setup, the cell therefore knows neither which icons it owns nor what they require.

Two problems follow. With three shapes, a first Setup puts three icons under grid, and a second Setup puts three more beside them, because nothing takes the old ones away. The other problem is that a change of equipment can only reach the cell through that same Setup. The popup instantiates its cells from a prefab and keeps them in cellList, so it holds the references it would need to update them, but the cell gives it nothing suitable to call.

The smallest fix would be to clear the icons at the start of Setup and let callers run it again. That cures the duplicates, but every equipment change would then rebuild all the icons and look up the skill description again, although neither depends on the equipped glyphs. Only the masks and activeNotice depend on activeLevel and currentGlyph. I therefore split the work along that line: Setup builds, and a public RefreshActive sets the masks and the marker from a new activeLevel and glyph list. Setup ends by calling RefreshActive itself, so the lighting rule exists in one place.

For RefreshActive to work later, the cell has to remember the tier. I store the grade, star, level requirement and set level in fields, and a clone of the shape array. The clone matters because an array belongs to its caller: if the caller reused it for the next tier, a later refresh would compare icons with the wrong shapes. The icons go into iconList in loop order, so shapes[i] always belongs to iconList[i].

I also considered reusing the old icons in a repeated Setup. That relies on GlyphIcon.Setup being safe to call twice on one instance, which would still have to be checked, and it needs separate handling when the new tier has fewer shapes. Replacing them is simpler, and a repeated Setup is probably rare once the refresh exists. Destroy is deferred, however, so an old icon would still be a child of grid when Reposition runs in the same call and could take up a slot. I deactivate each old icon and detach it from its parent before destroying it, so it neither shows nor counts in the layout.

The lighting rule must not change. Today an icon is lit if setLevel <= activeLevel, or if a glyph of the same shape with at least the required grade has more stars than required, or equal stars and at least the required level. I express the glyph part as one condition inside Exists, with the null check on currentGlyph in front of it. The nested loop only ever turned isActive on, so stopping at the first match gives the same answer.

Take a tier with set level 2 that requires star 3 and level 10, shown with activeLevel 1. A matching glyph at star 3 level 9 leaves the icon dimmed, because the stars are equal and 9 is below 10. If that glyph reaches level 12, the present code can light the icon only through another Setup, which also adds the extra row. With the new code, RefreshActive(1, glyphs) turns off the mask on the existing icon. RefreshActive(2, glyphs) lights every icon of the tier and also turns on activeNotice, since the set level then equals activeLevel.

Going down has to work as well. If the active level falls back to 1 and no glyph qualifies, the masks must come back and the marker must go off. Both are assigned on every refresh instead of only being switched on, so this holds. Calling RefreshActive before any Setup is meaningless: there are no icons to touch, and the marker would be compared with a set level of zero. The method's summary says that it applies to the tier from the last Setup.

A test should pin down that two Setup calls with different shape counts leave exactly the second count of icons under grid, immediately after the call. It should also check that a refresh keeps the same icon instances while their masks change in both directions. The star and level boundaries deserve cases too: star 3 level 10 lights the example tier, star 4 level 1 lights it, and star 2 level 20 does not. Setup keeps its signature and defaults, so existing calls compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows one set-bonus tier: an icon for each eligible glyph shape, dimmed unless the tier is
  * active or an equipped glyph meets it, along with the tier's skill description and a marker for
- * the current tier.
+ * the current tier. The dimming and the marker can follow later equipment changes in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,15 @@
     public GameObject iconPrefab;
     private List<GlyphIcon> iconList = new List<GlyphIcon>();
 
+    // The tier from the last Setup. shapes[i] belongs to iconList[i].
+    private GlyphShape[] shapes;
+    private GlyphGrade requiredGrade;
+    private int requiredStar;
+    private int requiredLevel;
+    private int tierLevel;
+
     /// <summary>
+    /// Shows one tier, replacing the icons and texts of any earlier call.
     /// An icon is lit when setLevel &lt;= activeLevel. Otherwise it is lit when an equipped glyph
     /// of that shape has at least the required grade and either more stars, or equal stars with
     /// level &gt;= levelRequirement. Example: with star 3 and level 10 required, a star 3 level 12
@@ -26,30 +34,27 @@
     /// </summary>
     public void Setup(GlyphShape[] shaps, GlyphGrade grade, int star, int levelRequirement, int skillId, int setLevel, int activeLevel = 0 , List<UserGlyph> currentGlyph = null)
     {
+        shapes = (GlyphShape[])shaps.Clone();
+        requiredGrade = grade;
+        requiredStar = star;
+        requiredLevel = levelRequirement;
+        tierLevel = setLevel;
+
+        // Destroy is deferred, so detach the old icons now to keep them out of grid.Reposition.
+        foreach (GlyphIcon oldIcon in iconList)
+        {
+            oldIcon.gameObject.SetActive(false);
+            oldIcon.transform.SetParent(null);
+            Destroy(oldIcon.gameObject);
+        }
+        iconList.Clear();
+
         for (int i = 0; i < shaps.Length; i++)
         {
             GlyphIcon icon = Instantiate(iconPrefab, grid.transform).GetComponent<GlyphIcon>();
             icon.transform.localScale = new Vector3(0.95f, 0.95f, 0f);
             icon.Setup(shaps[i], grade, star, levelRequirement);
-            bool isActive = setLevel <= activeLevel;
-            if(!isActive && currentGlyph != null)
-            {
-                foreach(UserGlyph item in currentGlyph)
-                {
-                    if(item.info.shape == shaps[i] && item.info.glyphGrade >= grade)
-                    {
-                        if(item.star > star)
-                        {
-                            isActive = true;
-                        }
-                        else if(item.star == star)
-                        {
-                            isActive |= (item.level >= levelRequirement);
-                        }
-                    }
-                }
-            }
-            icon.blackMask.SetActive(!isActive);
+            iconList.Add(icon);
         }
 
         levelLabel.text = Localization.Format("GlyphSetBonus", setLevel);
@@ -71,9 +76,30 @@
             descriptionLabel.text = Localization.Get("noEffect");
         }
 
-        // Only the tier equal to activeLevel gets the marker, not the lower tiers.
-        activeNotice.SetActive(setLevel == activeLevel);
+        RefreshActive(activeLevel, currentGlyph);
 
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Updates the dimming and the marker of the tier from the last Setup, by the rule given there.
+    /// </summary>
+    public void RefreshActive(int activeLevel, List<UserGlyph> currentGlyph = null)
+    {
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            bool isActive = tierLevel <= activeLevel || HasMatchingGlyph(shapes[i], currentGlyph);
+            iconList[i].blackMask.SetActive(!isActive);
+        }
+
+        // Only the tier equal to activeLevel gets the marker, not the lower tiers.
+        activeNotice.SetActive(tierLevel == activeLevel);
+    }
+
+    private bool HasMatchingGlyph(GlyphShape shape, List<UserGlyph> currentGlyph)
+    {
+        return currentGlyph != null && currentGlyph.Exists(item =>
+            item.info.shape == shape && item.info.glyphGrade >= requiredGrade
+            && (item.star > requiredStar || (item.star == requiredStar && item.level >= requiredLevel)));
+    }
 }
